Clan languages can only be written as full English names or raw numbers. A languages filter given as "en,ru" fails to parse as a whole, although two-letter ISO 639-1 codes are the usual short way to name a language in links and language tags. Parsing should accept those codes alongside names and numbers, alone or mixed in a list, with the same case handling as names. Code that holds a single language should also be able to get its code, with none for Other or for combined values. Input that parses today must give the same result.

TryParse ends in a plain failure: once the last name check, the one for Other, has not matched, it sets result to 0 and returns false. The comment there states that the accepted names are exactly those ToStringFast produces. The comment inside the split loop says that a part may be a name or a number. So a language has two spellings as text, the English name and the numeric value, and a standard code is neither of them.

That matters most for lists. Inside the loop each part goes through TryParse again, and a part that fails sends the code to the else branch, where the whole string is given up. The admin clan list page parses its languages query with ignoreCase set to true and falls back to 0 on failure, and the search filter treats 0 as not filtering. A link carrying codes would therefore quietly show an unfiltered list.

Take "en,ru" with ignoreCase true. Under the present lines the first part, "en", matches no name and reaches the final result = 0 and return false, so the caller gets false and 0. With the new lines "en" fails the names, then matches the code of ClanLanguage.English, "ru" matches ClanLanguage.Russian, and the loop combines them with output |= partResult. The caller gets true and English|Russian, the same value that "English,Russian" gives.

The codes need a home of their own, and I want them usable in both directions. GetLanguageCode is an extension method beside the display name and description helpers, with one arm per language in the same switch style as its neighbours. A page that builds a short link or fills a lang attribute can then ask for the code instead of keeping a private table that might drift from what the parser accepts.

For the parsing side I could follow the existing pattern and write another Equals block for each language. That would put every code in the file twice and leave two lists to keep in step. Looping over GetValues and comparing against GetLanguageCode means each code is written once, and whatever the method returns for a constant is by construction what TryParse accepts for it. The loop builds an array from GetValues, but only for text that has already missed every name, so the usual path pays nothing.

Position matters too. The codes come after the names, so text that matches a name never reaches them and keeps its present result. There is no clash to settle anyway: every code has two letters and every language name is longer than that. Codes contain only letters, so they cannot be confused with integer text either. The only inputs whose outcome changes are ones that fail today because they are, or contain, a code.

Other needs a decision, because it is not a language and has no ISO 639-1 code. I return null for it instead of inventing a token that would look standard and not be. In the loop that null is harmless: string.Equals with a null argument and a comparison returns false, so Other is simply never matched by code. It can still be written by name, and because parts are parsed separately, "en,Other" works as a mixed list.

Combined values get null as well. GetDisplayName ends in a fallback to value.ToString(), which makes sense for text shown to a person, but a code is meant for machines, and a comma-separated list of English names is not a code. A null result makes the caller go through single flags first. The nullable string return type has a precedent in GetDescriptionText right below, so callers are already used to the shape.

Case follows the existing parameter. The loop passes the same comparison to Equals, so with ignoreCase true "EN" and "en" both give English, while the overload without that parameter passes false and accepts only "en". One could argue that codes should always ignore case, but a parameter that governs names and not codes in the same list would be surprising. I spell this out in the parameter documentation and in the comment of the short overload.

Region tags stay out. "pt-BR" equals no name and no code, so it still ends in false with result 0, as it does now. Cutting the text at the hyphen would mean deciding what to do with script and region parts, which is a separate question. Some codes are also short English words: "it" and "is" now mean Italian and Icelandic. That is fine for a language list, though the method should not be pointed at free text. "uk" is Ukrainian, as the standard has it.

Several comments have to keep pace. The file header lists the tables that need a new arm whenever a constant is added, and GetLanguageCode belongs in that list. Here too forgetting has a quiet effect: the default arm returns null, so a new language would simply have no code. The loop comment about names and numbers and the closing remark about round trips also need to include codes, with Other as the exception.

A test should walk GetValues and check that every constant except Other has a two-letter code, that no two codes are equal, and that TryParse on the code gives the constant back. Beside that I would pin "en,ru" and a mix such as "en,Persian", "EN" accepted with ignoreCase true and refused without it, null for Other and for English|Russian, and "pt-BR" still refused. The existing expectation that "English Klingon" fails continues to hold, since "Klingon" is neither a name nor a code.

@@ -4,8 +4,9 @@
  * value. GetValues is the one list of constants. EnsureCachedCollectionsSet builds two cached
  * orderings from it on first use, and All, GetAllOrdered and Order read those caches. In both
  * orderings English and Russian come first, the rest follow by display name, and Other is last
- * when it is included. The name tables in ToStringFast, GetDisplayName, IsDefined and TryParse are
- * separate copies, so each must gain an arm whenever a constant is added.
+ * when it is included. The tables in ToStringFast, GetDisplayName, GetLanguageCode, IsDefined and
+ * TryParse are separate copies, so each must gain an arm whenever a constant is added. TryParse
+ * also accepts the codes from GetLanguageCode and reads them from there, so they are listed once.
  */
 using System.Diagnostics.CodeAnalysis;
 using QuareRix.StalcraftClan;
@@ -198,6 +199,54 @@
             };
         }
         /// <summary>
+        /// Gets the two-letter ISO 639-1 code of the <see cref="ClanLanguage"/> value.
+        /// </summary>
+        /// <returns>Lower-case code, or <c>null</c> if <paramref name="value"/> is not exactly one language or is <see cref="ClanLanguage.Other"/>.</returns>
+        public static string? GetLanguageCode(this ClanLanguage value)
+        {
+            // Other is not a language, so it has no code and shares the null arm with combined
+            // flags. TryParse matches against these strings, so each code must stay unique.
+            return value switch
+            {
+                ClanLanguage.English => "en",
+                ClanLanguage.Russian => "ru",
+                ClanLanguage.Ukrainian => "uk",
+                ClanLanguage.Spanish => "es",
+                ClanLanguage.French => "fr",
+                ClanLanguage.German => "de",
+                ClanLanguage.Polish => "pl",
+                ClanLanguage.Portuguese => "pt",
+                ClanLanguage.Greek => "el",
+                ClanLanguage.Italian => "it",
+                ClanLanguage.Dutch => "nl",
+                ClanLanguage.Danish => "da",
+                ClanLanguage.Finnish => "fi",
+                ClanLanguage.Swedish => "sv",
+                ClanLanguage.Czech => "cs",
+                ClanLanguage.Estonian => "et",
+                ClanLanguage.Hungarian => "hu",
+                ClanLanguage.Latvian => "lv",
+                ClanLanguage.Lithuanian => "lt",
+                ClanLanguage.Slovak => "sk",
+                ClanLanguage.Slovenian => "sl",
+                ClanLanguage.Bulgarian => "bg",
+                ClanLanguage.Romanian => "ro",
+                ClanLanguage.Irish => "ga",
+                ClanLanguage.Croatian => "hr",
+                ClanLanguage.Icelandic => "is",
+                ClanLanguage.Turkish => "tr",
+                ClanLanguage.Chinese => "zh",
+                ClanLanguage.Hindi => "hi",
+                ClanLanguage.Arabic => "ar",
+                ClanLanguage.Bengali => "bn",
+                ClanLanguage.Indonesian => "id",
+                ClanLanguage.Korean => "ko",
+                ClanLanguage.Japanese => "ja",
+                ClanLanguage.Persian => "fa",
+                _ => null,
+            };
+        }
+        /// <summary>
         /// Gets description of the <see cref="ClanLanguage"/> value.
         /// </summary>
         public static string? GetDescriptionText(this ClanLanguage value)
@@ -275,7 +324,7 @@
         /// Attempts to parse a string into a corresponding <see cref="ClanLanguage"/>.
         /// </summary>
         /// <param name="value">String to parse.</param>
-        /// <param name="ignoreCase">Determines whether the comparison is case-sensitive.</param>
+        /// <param name="ignoreCase">If <c>true</c>, names and language codes (<see cref="GetLanguageCode(ClanLanguage)"/>) are matched regardless of case.</param>
         /// <param name="result">The parsed value.</param>
         /// <returns><c>true</c> if value parsing was successful, otherwise <c>false</c>.</returns>
         public static bool TryParse([NotNullWhen(true)] string? value, bool ignoreCase, out ClanLanguage result)
@@ -307,8 +356,9 @@
                 // split into two parts.
                 foreach (string part in value.Split(_flagsParseSplit, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Each part is parsed by the full method again, so a part may be a name or a
-                    // number. "English,1" is accepted and the results are OR-ed.
+                    // Each part is parsed by the full method again, so a part may be a name, a
+                    // language code or a number. "English,ru,1" is accepted and the results are
+                    // OR-ed.
                     if (TryParse(part, ignoreCase, out ClanLanguage partResult))
                         output |= partResult;
                     else
@@ -511,9 +561,20 @@
                 result = ClanLanguage.Other;
                 return true;
             }
-            // No name matched, so the method fails with result zero. The accepted names are
-            // exactly those ToStringFast produces, so a single constant round-trips through both
-            // methods.
+            // No name matched, so the text is tried as a language code. Every name is longer than
+            // two letters, so a code never competes with a name.
+            foreach (ClanLanguage language in GetValues())
+            {
+                // Other has a null code, and Equals returns false for null, so it is skipped.
+                if (value.Equals(GetLanguageCode(language), comparison))
+                {
+                    result = language;
+                    return true;
+                }
+            }
+            // Neither a name nor a code matched, so the method fails with result zero. The accepted
+            // names are exactly those ToStringFast produces, so a single constant round-trips
+            // through both methods. The same holds for GetLanguageCode, except for Other.
             result = 0;
             return false;
         }
@@ -526,7 +587,8 @@
         /// <returns><c>true</c> if value parsing was successful, otherwise <c>false</c>.</returns>
         public static bool TryParse([NotNullWhen(true)] string? value, out ClanLanguage result)
         {
-            // This overload is case-sensitive, because it passes ignoreCase as false.
+            // This overload is case-sensitive, because it passes ignoreCase as false. Language
+            // codes must therefore be lower case here: "en" matches, "EN" does not.
             return TryParse(value, false, out result);
         }
 
